Depth Charge misbehaves when it ends at an awkward moment. If it runs out before the hole has opened, the knight is still told to jump out and the jump fails on the missing hole effect. If it is canceled mid-jump, the jump carries on anyway, and a cancel leaves the hole effect behind. A caster that no longer exists also causes errors. Ending early should simply put the knight back with no jump, canceling should stop a jump in progress and fade the hole, and a missing caster should end things quietly. Ordinary jumps must stay as they are.

The power can end at any point, but the closing branch of ManagePowerDone only separates two situations: canceled with a living caster, and everything else that has not jumped yet. The second bucket is too wide. It takes in a power that runs out before any hole exists, and also a canceled power whose caster is gone, because the first condition needs both a_IsPowerCanceled and mCaster to hold. Both fall through to JumpOut.

The early end is the clearest failure. JumpOut starts JumpOutCoroutine, which waits one frame and then calls FadeAndAddToPool on m_DeptHoleFX without checking it. On a first cast that ends during the wind-up, that field is still null, so the routine dies there. The slow and invincibility cleanup, the crowd control and the rest of the jump after that call never happen, and the player sees a crack effect with no jump behind it.

The missing caster fails sooner. JumpOut itself tolerates it, but the first thing the coroutine does is reach through mCaster for its visual, which is no longer valid. The same hazard exists inside the jump: the loop yields every frame and then goes on using the caster, so a knight that disappears halfway through produces an error on the next frame.

Canceling during a jump is a different problem. JumpOut hands the routine to the shared CoroutineManager, so this component stopping its own coroutines does not touch it, and no reference to it is kept. The cancel branch sets the visual's local position to zero, and one frame later the loop writes its own interpolated position over that. When the loop finishes, it also calls ForcePowerDone with this power's ID, although the power has already been canceled.

Take a sunken visual at a local height of -4, a jumping duration of 1 second and a cancel at 0.5 seconds. Today the cancel puts the height at 0, and a frame of 0.02 seconds later the interpolation puts it at about -1.92, so the knight drops back into the ground and rises again. With the routine stopped at the cancel, the height goes to 0 and stays there, and the late ForcePowerDone never comes.

For the wind-up case, take a first cast that ends uncanceled while m_DeptHoleFX is null and m_HasJumpedOut is false. Today this enters JumpOut and breaks one frame later. Under the new branch the missing hole leads to AbortDig, which finds no routine to stop and no hole to fade, sets the visual to zero, which is probably where it already is, clears invincibility and switches the colliders back on if they are known.

I use the hole itself as the sign that there is something to jump out of, rather than adding another flag beside m_HasJumpedOut. That only works if the field is honest, so FadeHoleFX clears m_DeptHoleFX once it has been handed back, and a later cast cannot mistake an old hole for a new one. If the effect somehow vanishes during a dig, the knight is still brought back up through AbortDig instead of being left underground.

To stop the jump I keep the IEnumerator in m_JumpOutRoutine and pass the same object to StartCoroutine and StopCoroutine on the manager. Running the jump on this component instead would make it stoppable for free, but it would also cut off the jump that begins when the power runs out normally, since that one has to outlive the power's own cleanup. Stopping everything on the shared manager is out of the question, as other systems probably use it.

The natural finish needs care. ForcePowerDone most likely leads back into ManagePowerDone, and I do not want that path stopping the routine it is being called from. So m_JumpOutRoutine is set to null when the loop ends, before the crowd control is released and before ForcePowerDone. By then the hole has been faded and its field cleared, so passing through cleanup again does not fade it twice.

If the caster disappears during the jump, the routine now leaves quietly after the frame wait, either at the start or inside the loop. On the first check the hole is faded and the status effects are ended beforehand, so those are not skipped. I do not call ForcePowerDone on these exits. Today an error ends the routine before that call as well, so the power is still finished by whatever else ends it, probably its own remaining time.

An uncanceled end while a jump is already running stays as it is: m_HasJumpedOut is true, neither branch applies, and the jump completes. I also leave m_WeaponImpactFloorFX alone. Unlike the hole, it is not faded where the jump fades the hole, so it may return to its pool by itself, and releasing it a second time could disturb an effect that has since been reused. Whether it needs its own cleanup still has to be checked against the pool.

Tests should pin down each moment separately. Ending uncanceled during the wind-up must give no jump and no exception. Canceling halfway through the jump must leave the visual at zero on later frames, fade the hole once and never call ForcePowerDone from the old routine. Ending with a destroyed caster must not throw, whether canceled or not. Ending uncanceled during the dig must still produce a full jump, and a second cast after any of these should behave like the first.

@@ -4,8 +4,9 @@
  * up that hits enemies around it. Cast hands UnleashPower to the caster, UnleashPower starts
  * PrepareToDig, and PrepareToDig starts DiggingCoroutine. The dig ends through JumpOut, which is
  * triggered by the caster's next attack, by FixedUpdate when the attached jump-out collider
- * reports a hit, or by ManagePowerDone when the power ends without being canceled. The fields keep
- * the spawned effects, status effects and saved attack radius so ManagePowerDone can undo them.
+ * reports a hit, or by ManagePowerDone when the power ends uncanceled with the hole already open.
+ * The fields keep the spawned effects, status effects, saved attack radius and running jump so
+ * ManagePowerDone can undo them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
 	/// </summary>
 	private DepthChargeData mTypedPowerData;
 	
+	/// <summary>
+	/// Null while no hole is open, which also tells ManagePowerDone that there is nothing to jump
+	/// out of; FadeHoleFX clears it.
+	/// </summary>
 	private PlayingFX m_DeptHoleFX;
+	/// <summary>
+	/// The jump running on the shared CoroutineManager, or null when there is none. Stopping this
+	/// component's own coroutines does not reach it, so AbortDig needs the reference.
+	/// </summary>
+	private IEnumerator m_JumpOutRoutine;
 	private PlayingFX m_WeaponImpactFloorFX;
 	private ChangeMoveSpeedEffect m_SlowEffect;
 	private InvincibilityEffect m_InvincibilityEffect;
@@ -257,7 +267,8 @@
 		}
 		m_HasJumpedOut = true;
 		PlayPowerFX(mTypedPowerData.m_InitialCrackFX, transform.position, Vector3.zero, 2f);
-		MonoSingleton<CoroutineManager>.Instance.StartCoroutine(JumpOutCoroutine());
+		m_JumpOutRoutine = JumpOutCoroutine();
+		MonoSingleton<CoroutineManager>.Instance.StartCoroutine(m_JumpOutRoutine);
 		EnableKnightColliders(true);
 	}
 
@@ -267,8 +278,14 @@
 		Vector3 initialPos = mCaster.VisualTransform.localPosition;
 		// Waits one frame before the hole fades and the slow and invincibility end.
 		yield return null;
-		m_DeptHoleFX.FadeAndAddToPool(2f);
+		FadeHoleFX();
 		StopSlowAndInvincibility();
+		// The caster can be destroyed during any frame this routine waits for.
+		if(mCaster == null)
+		{
+			m_JumpOutRoutine = null;
+			yield break;
+		}
 		mCaster.GetCrowdControlled(new CrowdControlledInfo(JUMPING_BEHAVIOR, null, ECrowdControlPriority.MAX, mPowerData.PowerColor));
 		// Clears any queued attack trigger so the triggering attack does not play again after
 		// DragonStrike.
@@ -290,7 +307,15 @@
 			// m_JumpingDuration.
 			mCaster.VisualTransform.localPosition = Vector3.Lerp(initialPos, Vector3.zero, timer / mTypedPowerData.m_JumpingDuration);
 			yield return null;
-		}
+			if(mCaster == null)
+			{
+				m_JumpOutRoutine = null;
+				yield break;
+			}
+		}
+		// Cleared before ForcePowerDone, which can lead back to ManagePowerDone, so the cleanup
+		// does not try to stop the routine it is called from.
+		m_JumpOutRoutine = null;
 		mCaster.ReleaseCrowdControl(JUMPING_BEHAVIOR);
 		// Ends the power through the activation manager once the jump is done.
 		MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
@@ -319,7 +344,8 @@
 
 	/// <summary>
 	/// Cleans up the effects, crowd control, input and attack radius; a canceled power snaps the
-	/// visual back with no jump, while an uncanceled one that has not jumped yet gets its jump now.
+	/// visual back and stops any running jump, while an uncanceled one that has not jumped yet gets
+	/// its jump now, provided the hole is open and the caster still exists.
 	/// </summary>
 	protected override void ManagePowerDone (bool a_IsPowerCanceled)
 	{
@@ -349,15 +375,53 @@
 			mCaster.IsListeningInput = true;
 			mCaster.OnAttack -= JumpOut;
 		}
-		if(a_IsPowerCanceled && mCaster)
+		if(a_IsPowerCanceled || mCaster == null)
+		{
+			AbortDig();
+		}
+		else if (!m_HasJumpedOut)
+		{
+			if(m_DeptHoleFX != null)
+			{
+				JumpOut();
+			}
+			else
+			{
+				// The power ended before the hole opened, so there is nothing to jump out of.
+				AbortDig();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the power without a jump: stops a jump already running, fades the hole and puts the
+	/// knight back above ground if it still exists.
+	/// </summary>
+	private void AbortDig()
+	{
+		if(m_JumpOutRoutine != null)
+		{
+			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(m_JumpOutRoutine);
+			m_JumpOutRoutine = null;
+		}
+		FadeHoleFX();
+		if(mCaster != null)
 		{
 			mCaster.VisualTransform.localPosition = Vector3.zero;
 			mCaster.IsInvincible = false;
 			EnableKnightColliders(true);
 		}
-		else if (!m_HasJumpedOut)
-		{
-			JumpOut();
+	}
+
+	/// <summary>
+	/// The field is nulled once the hole is handed back, so the same effect is never faded twice.
+	/// </summary>
+	private void FadeHoleFX()
+	{
+		if(m_DeptHoleFX != null)
+		{
+			m_DeptHoleFX.FadeAndAddToPool(2f);
+			m_DeptHoleFX = null;
 		}
 	}
 
